The Excel export and the report export of LjvLoteBancoLoja each carry their own copy of the rules that turn the client's column list into visibility, caption and order. A rule changed in one export can easily be missed in the other, and the same grid would then export differently. Keep those rules in one place, with both exports producing exactly the results they do today.

Both exports loop over metaData[0].Properties and give each property the same three settings. It is browsable only when propertiesDesc contains its name. Its caption is replaced only when it is browsable and the sent caption is not empty. Its order is the position of its name among the dictionary keys, or -1 when it is hidden. The statements are identical in the two loops and only the comments differ. The report export even has a comment saying that it follows the same rules as the Excel export, but nothing enforces that.

I move the body of the loop into one private static method that takes a property and the dictionary, and each loop calls it. Moving the whole loop would save a few more lines, but the method would then need a parameter for the collection, and these lines do not name the type of Properties. PropertyDefinitions is the type the foreach already states, so working on a single property rests on nothing I have to guess. It also leaves each export in charge of its own metadata and of when the loop runs.

Take a dictionary with the keys "A" and "B", where "A" has an empty caption and "B" has "Banco". Today, in either export, property "A" becomes visible, keeps its metadata caption and gets order 0. Property "B" becomes visible with the caption "Banco" and order 1. A property "C" that the client did not name becomes hidden, keeps its caption and gets -1. With the shared method the same statements run in the same sequence on the same object, so all three come out the same. The sequence matters, because the caption and the order both read the IsBrowsable value that has just been set. That value also keeps the dictionary lookup from being reached for a name that is absent.

The method is private, so it should not become a reachable action on the controller. I put the entity name in it because the controller is probably split over several partial files with similar exports for other entities, and a general name could clash with one of them. I leave the key array being built for each visible property as it is. Computing positions up front would be a separate change, and a grid probably has few enough columns for it not to matter. The comments that explain the rules move along with them, and the remark in the report export about sharing the Excel rules stays true.

A test should pin down the three cases above for both exports: a named column with a caption, a named column with an empty caption, and a column that is not named. It should also send the keys in an order different from that of the metadata, since the order has to follow the client.

@@ -106,16 +106,7 @@
                 // visibility, captions and order.
                 foreach (PropertyDefinitions prop in metaData[0].Properties)
                 {
-                    // A property is visible only if the client named it. All others are hidden.
-                    prop.IsBrowsable = propertiesDesc.ContainsKey(prop.Name);
-                    
-                    // An empty caption value keeps the caption from the metadata.
-                    if (prop.IsBrowsable && !propertiesDesc[prop.Name].IsNullOrEmpty())
-                        prop.Caption = propertiesDesc[prop.Name];
-
-                    // Order is the key's index, so "A", "B" and "C" get 0, 1 and 2. Hidden
-                    // properties get -1.
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(propertiesDesc.Keys.ToArray(), prop.Name) : -1;
+                    ApplyLjvLoteBancoLojaColumn(prop, propertiesDesc);
                 }
             }
 
@@ -183,15 +174,7 @@
                 // The same visibility, caption and order rules as the Excel export.
                 foreach (PropertyDefinitions prop in metaData[0].Properties)
                 {
-                    // Visible only if the client named it.
-                    prop.IsBrowsable = propertiesDesc.ContainsKey(prop.Name);
-
-                    // The caption is overridden only when a non-empty one is sent.
-                    if (prop.IsBrowsable && !propertiesDesc[prop.Name].IsNullOrEmpty())
-                        prop.Caption = propertiesDesc[prop.Name];
-
-                    // Order follows the client's key order, with -1 for hidden properties.
-                    prop.Order = prop.IsBrowsable ? Array.IndexOf(propertiesDesc.Keys.ToArray(), prop.Name) : -1;
+                    ApplyLjvLoteBancoLojaColumn(prop, propertiesDesc);
                 }
             }
 
@@ -228,6 +211,25 @@
         }
 
         /// <summary>
+        /// Aplica a uma propriedade do metadata a visibilidade, o caption e a ordem enviados pelo cliente.
+        /// </summary>
+        /// <param name='prop'>Propriedade do metadata a ser ajustada.</param>
+        /// <param name='propertiesDesc'>Colunas visíveis e seus captions, na ordem de exibição.</param>
+        private static void ApplyLjvLoteBancoLojaColumn(PropertyDefinitions prop, Dictionary<string, string> propertiesDesc)
+        {
+            // A property is visible only if the client named it. All others are hidden.
+            prop.IsBrowsable = propertiesDesc.ContainsKey(prop.Name);
+
+            // An empty caption value keeps the caption from the metadata.
+            if (prop.IsBrowsable && !propertiesDesc[prop.Name].IsNullOrEmpty())
+                prop.Caption = propertiesDesc[prop.Name];
+
+            // Order is the key's index, so "A", "B" and "C" get 0, 1 and 2. Hidden
+            // properties get -1.
+            prop.Order = prop.IsBrowsable ? Array.IndexOf(propertiesDesc.Keys.ToArray(), prop.Name) : -1;
+        }
+
+        /// <summary>
         /// Recupera um 'IQueryable' da entidade 'LjvLoteBancoLoja' que serão usados para exibir no upload de Excel template.
         /// Caso necessite de um filtro específico, alterar o método.
         /// </summary>
